Keys on the virtual keyboard cannot carry any hint text today. A key knows only its content, size and lock state, so a layout has no way to explain a key whose face is an icon or an abbreviation. Keys should get an optional tooltip that a layout file can set. When none is set, it should fall back to the key's text content. Existing layouts must keep loading unchanged, and saving a layout must not write a tooltip that was never set. Cloned keys must keep the tooltip.

The base class of every key holds four pieces of user-facing state: `Content`, `Width`, `Height` and `IsLocked`. The first three are plain read/write properties that `XmlSerializer` picks up when a layout is read, and `IsLocked` is marked `[XmlIgnore]` because it is runtime state. Each setter raises `PropertyChanged`, so the key's button can bind to these values. Nothing in the class describes what a key does. A key whose `Content` is an image, or an abbreviation like "Ctx", has no way to tell the user what it is for.

What I want is a `ToolTip` string on `Key`. It is a property because that is the name a layout author types into the XML and a template binds to. It should behave like the other layout properties: serialized, copied by `Copy` so that `Clone` in the subclasses keeps it, and announced through `PropertyChanged`.

The interesting part is the default. Most keys need no special hint, and making every layout spell out a tooltip for every key would be tedious. The obvious fallback is the key's own content, but `Content` is typed `Object`. The getter therefore returns the explicit tooltip when one is set and is not empty. Otherwise it returns `this.content as String`. An image or other non-string content gives null, meaning no tooltip, which is the honest answer. I considered calling `ToString()` on the content, but for an image that would produce a type name, which is worse than nothing.

That fallback raises a serialization issue. `XmlSerializer` writes a property by calling its getter. A key with `Content` "Esc" and no explicit tooltip would be saved with a `ToolTip` element "Esc". The layout would grow a value nobody set, and it would freeze the fallback. A later change to the content would no longer show through. The serializer's own convention solves this: a public `ShouldSerializeToolTip()` method returning `Boolean` is consulted before writing. Mine returns true only when the private `toolTip` field holds a non-empty string. Saving therefore writes exactly what was set, and layouts that never use tooltips stay byte-for-byte the same in this respect.

The method has to be public for the serializer to see it, but it is not something callers should reach for. I mark it `[EditorBrowsable(EditorBrowsableState.Never)]`. `System.ComponentModel` is already imported for `INotifyPropertyChanged`, so no new using is needed.

Reading is simpler. Existing layouts have no `ToolTip` element, so the setter is never called and the field stays null. Every such key then reports its string content as its tooltip, or null. A layout that does add a `ToolTip` element gets it applied through the setter like any other property. Adding an optional element breaks no saved data.

Copying needs care, because `Copy` is the shared half of every subclass's `Clone`. If it did `key.ToolTip = ToolTip`, it would read the getter and turn the fallback into an explicit value on the clone. The clone would then stop following its own `Content`, and it would serialize a tooltip the original would not. So `Copy` assigns `this.toolTip`, the raw field, through the clone's setter. A null there just stays null, and the clone reproduces the original's state exactly.

Notification also changes. Since `ToolTip` can depend on `Content`, a binding on the tooltip goes stale when the content changes unless it is told. The `Content` setter therefore also raises `PropertyChanged` for "ToolTip", but only while no explicit tooltip is set. Once one is set, a content change cannot affect the tooltip and the extra event would be noise. To fit the condition, the one-line setter becomes a block. The assignment and the "Content" notification stay in the same order as today, so existing listeners see the same first event.

The `ToolTip` setter follows the house style: assign the field, raise "ToolTip". Setting an empty string is treated like clearing it. The getter falls back to content, and the serializer skips it. I think that is the least surprising reading of an empty element in a layout.

The static keys such as `SHIFT` and `ENTER` are untouched. Their tooltip stays null, so callers comparing against them with `Equals` see no difference. `GetVirtualKeyKode`, `Send` and `UpdateKey` are untouched too. The only outward change to the class summary is that a key now also carries a tooltip, and I say so in its comment.

Two examples show the difference. Take a key read from a layout with `Content` "Esc" and no tooltip element. Today there is nothing to ask it. With the new lines, `ToolTip` returns "Esc`, `ShouldSerializeToolTip()` returns false, and saving writes no `ToolTip` element. Now take a key with `Content` "Ctx" and a layout `ToolTip` of "Context menu". `ToolTip` returns "Context menu" and saving writes it back. Setting its `Content` to "Menu" raises only "Content", and the tooltip stays "Context menu". For a key whose content is an image and that has no tooltip, the getter returns null.

A test should pin down several things. First, the fallback to string content and to null for non-string content. Second, an explicit tooltip wins over content. Third, a round trip through `XmlSerializer` omits the element when nothing was set and keeps it when something was. Fourth, a clone of a key without an explicit tooltip still follows its own content after the clone's `Content` changes. Finally, a `PropertyChanged` listener should see "ToolTip" after a content change only while no explicit tooltip is set. The button template probably still has to bind `ToolTip` before users see anything. That belongs to the keyboard's XAML, not to this class.

@@ -8,7 +8,7 @@
     #region Key
 
     /// <summary>
-    /// Base of every key a <see cref="VirtualKeyboard"/> shows: its content, size and lock state.
+    /// Base of every key a <see cref="VirtualKeyboard"/> shows: its content, tooltip, size and lock state.
     /// A layout of keys is read by <see cref="XmlSerializer"/>, so the subclasses are named here.
     /// </summary>
     [XmlInclude(typeof(RegularKey))]
@@ -93,8 +93,19 @@
         protected void Copy(Key key)
         {
             key.Content = Content;
+            key.ToolTip = this.toolTip;
             key.Width = Width;
             key.Height = Height;
+        }
+
+        /// <summary>
+        /// Tells <see cref="XmlSerializer"/> to write <see cref="ToolTip"/> only when one was set,
+        /// so a tooltip that merely falls back to <see cref="Content"/> is not saved with the layout.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public Boolean ShouldSerializeToolTip()
+        {
+            return !String.IsNullOrEmpty(this.toolTip);
         }
 
         protected void RaisePropertyChanged(String propertyName)
@@ -115,7 +126,32 @@
         public Object Content
         {
             get { return this.content; }
-            set { this.content = value; RaisePropertyChanged("Content"); }
+            set
+            {
+                this.content = value;
+                RaisePropertyChanged("Content");
+                if (String.IsNullOrEmpty(this.toolTip))
+                {
+                    RaisePropertyChanged("ToolTip");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets/Sets the text shown when the pointer rests on the key.
+        /// Without a text of its own the key falls back to its <see cref="Content"/> when that is a string.
+        /// </summary>
+        public String ToolTip
+        {
+            get
+            {
+                if (!String.IsNullOrEmpty(this.toolTip))
+                {
+                    return this.toolTip;
+                }
+                return this.content as String;
+            }
+            set { this.toolTip = value; RaisePropertyChanged("ToolTip"); }
         }
 
         /// <summary>
@@ -157,6 +193,7 @@
         #region Fields
 
         private Object content;
+        private String toolTip;
         private Double width;
         private Double height;
         private Boolean isLocked;
